Worker types written without Polish letters are not recognised. ParseWorkerType promises to ignore accents and gives " pracownik umyslowy " as a text that matches, yet that text yields no code, because the plain l is not accepted for ł. Such an employee probably ends up without a usable worker type in the export.

The two known phrases should be recognised whatever the letter case, the surrounding spaces and the Polish accents, including accents stored as separate characters after the letter. Texts recognised today must keep their F or U, and unrelated texts must still give no code.

ParseWorkerType turns a description of the kind of work into 'F' or 'U' by comparing it with two Polish phrases, "Pracownik fizyczny" and "Pracownik umysłowy". Its comment says that surrounding spaces, letter case and accents are ignored, and it names " pracownik umyslowy " as a text that matches the second phrase. The first two promises hold, since the helper trims the source and passes IgnoreCase. The third one does not hold for the very example the comment gives.

The cause is the pairing of IgnoreNonSpace with the pl-PL CompareInfo. IgnoreNonSpace ignores differences that the collation regards as mere accents on the same letter. Polish collation does not regard ł as an accented l. It orders ł as a separate letter after l, and it treats ą, ć, ę, ń, ó, ś, ź and ż in the same way. So the option forgives a foreign accent such as ü against u, but not the accents that Polish data actually contains. The name EqualsIgnoringDiacritics promises more than the call delivers.

Take " pracownik umyslowy " through the present lines. It is not blank, so both comparisons run. Against the first phrase it differs in the second word. Against the second phrase, trimming and case folding leave a single difference, l against ł, and the Polish rules count that as a real difference. Compare returns something other than 0, and the method falls through to null. Plain-letter text is a common product of systems that cannot store or type Polish characters, so this is a realistic input and not a curiosity.

The effect goes beyond one missing character. The export service passes its work-kind text straight to ParseWorkerType, and the header comment says that ComputeUniKdProfile maps the resulting code to a profile name. An employee whose type is null therefore probably gets no profile, with nothing to say why. The spelling is the only thing wrong, and the method already claims to tolerate it.

I want to reduce both sides to base letters before comparing them. A small mapping covers the nine Polish letters in either case, and the existing Compare call then runs on the reduced texts. With that, the expected phrase becomes "Pracownik umyslowy", the trimmed input stays "pracownik umyslowy", only case differs, and the result is 'U'. For "PRACOWNIK UMYSŁOWY" the present lines already give 'U'. Under the new lines the Ł becomes a lower-case l, the comparison ignores case, and the answer is still 'U'.

The tempting shorter fix is to swap the Polish CompareInfo for the invariant one and hope that its rules put ł and l together. I do not like resting the result on that. Whether a stroked l counts as an accented l is a decision of the collation data that the runtime uses, and a reader could not confirm it from this file. A mapping written out letter by letter says exactly what is treated as equal.

Another obvious route is to decompose the text with Normalize and strip the combining marks. That handles ś or ż, but it leaves ł alone, because ł has no canonical decomposition into l plus a mark. The one letter that matters in these phrases would still need its own rule. Normalize also throws on malformed UTF-16 such as a lone surrogate, and a method that answers unknown text with null should not gain an exception. Walking over the characters avoids both problems.

Accents can still arrive in decomposed form, for example an s followed by a combining acute accent. The Polish rules see that pair as ś, so mapping only the precomposed letters would leave an inconsistency. I therefore drop characters in the NonSpacingMark category while building the reduced text. The pair becomes a plain s, the same as the single character ś does. Other precomposed accents, such as ü, are not in the mapping, and the Compare call with IgnoreNonSpace goes on handling them.

Keeping the Polish comparison as the last step is deliberate. An ordinal comparison of the reduced texts would be simpler to explain, but it could lose oddities that the cultural comparison tolerates today, such as invisible characters that carry no weight. Because the same reduction applies to the source and to the expected phrase, it only removes distinctions, so a text that matches now should go on matching. The order of the two phrases in ParseWorkerType does not matter either, since the second words differ in far more than accents.

The tolerance does widen slightly for the first phrase as well. A text like "Pracownik fiżyczny" gives null today and will give 'F'. That follows from ignoring accents as the comment already states, and I see no third worker type in this method that it could be confused with. Treating the two phrases differently would be harder to justify than one rule for both.

Some comments need care. The header says that text is read with Polish culture rules, which is too broad once the phrases are reduced first, so it should speak of dates and phrases separately. The note on the cached CompareInfo should say that its rules keep the Polish letters distinct, because that is the trap that makes the reduction necessary. Building the reduced text needs StringBuilder, hence System.Text among the imports. The signature of ParseWorkerType and its return values stay as they are.

Tests should pin " pracownik umyslowy " to 'U', along with the properly spelled phrase and its upper-case form. A decomposed case is worth having too, such as "Pracownik umys" followed by U+0301 and then "łowy", which should also give 'U'. "Pracownik fizyczny" should remain 'F', while blank text and an unrelated phrase such as "Stażysta" should remain null. The unaccented case matters most, since it is the one that the comment describes and the present comparison rejects.

@@ -3,9 +3,11 @@
  * all. DetermineExportStatus reads the contract end date through TryParseContractDate, and its
  * TerminatedYesterday result drives both DeriveOperationFields and HasMinimumData. ParseGender and
  * ParseWorkerType produce the character codes that ComputeUniKdProfile then maps to profile names.
- * Text is read with Polish culture rules.
+ * Dates are read with Polish culture rules. Worker-type phrases are first reduced to base letters
+ * (ł to l, ś to s and so on) and then compared, so texts typed without Polish letters match too.
  */
 using System.Globalization;
+using System.Text;
 using Domain.Helpers;
 
 namespace Application.CaInfrastructure.Services.Export;
@@ -14,6 +16,9 @@
 {
     /// <summary>
     /// Cached once so every worker-type comparison reuses the Polish culture's collation rules.
+    /// These rules count ą, ć, ę, ł, ń, ó, ś, ź and ż as letters of their own, not as accented
+    /// forms, so IgnoreNonSpace alone does not make them equal to their base letters. Texts go
+    /// through <see cref="FoldPolishLetters"/> before they are compared.
     /// </summary>
     private static readonly CompareInfo PolishCompareInfo = CultureInfo.GetCultureInfo("pl-PL").CompareInfo;
 
@@ -97,21 +102,62 @@
     {
         if (string.IsNullOrWhiteSpace(raw)) return null;
         
-        // Surrounding spaces, letter case and accents are ignored, so " pracownik umyslowy "
-        // matches the second phrase.
+        // Surrounding spaces, letter case and accents are ignored, so " pracownik umyslowy " and
+        // "PRACOWNIK UMYSŁOWY" both match the second phrase. Any other text gives null.
         if (EqualsIgnoringDiacritics(raw, "Pracownik fizyczny")) return 'F';
         if (EqualsIgnoringDiacritics(raw, "Pracownik umysłowy")) return 'U';
         
         return null;
     }
 
-    // Case- and accent-insensitive Polish comparison.
+    // Case- and accent-insensitive comparison. Both sides are folded, so it does not matter which
+    // of them is written with Polish letters. IgnoreNonSpace covers accents from other languages.
     private static bool EqualsIgnoringDiacritics(string source, string expected)
     {
         return PolishCompareInfo.Compare(
-            source.Trim(),
-            expected,
+            FoldPolishLetters(source.Trim()),
+            FoldPolishLetters(expected),
             CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+    }
+
+    /// <summary>
+    /// The text with every Polish letter replaced by its base letter, for example "umysłowy" gives
+    /// "umyslowy". Meant for comparison only, because the letter case of replaced letters is lost.
+    /// </summary>
+    private static string FoldPolishLetters(string text)
+    {
+        var folded = new StringBuilder(text.Length);
+
+        foreach (var character in text)
+        {
+            // An accent may be stored as a separate character after its letter. Dropping it leaves
+            // the same base letter that the single-character form is mapped to.
+            if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark)
+                continue;
+
+            folded.Append(ToBaseLetter(character));
+        }
+
+        return folded.ToString();
+    }
+
+    // Upper and lower case map to the same lower-case base letter. Any other character is returned
+    // unchanged.
+    private static char ToBaseLetter(char character)
+    {
+        return char.ToLowerInvariant(character) switch
+        {
+            'ą' => 'a',
+            'ć' => 'c',
+            'ę' => 'e',
+            'ł' => 'l',
+            'ń' => 'n',
+            'ó' => 'o',
+            'ś' => 's',
+            'ź' => 'z',
+            'ż' => 'z',
+            _ => character
+        };
     }
 
     public static bool HasMinimumData(
